A trading partner carries five role flags (得意先, 請求先, 納品先, 仕入先, 支払先), but the class gives no way to work with them together. The key lookups ignore roles. A screen that wants "customer 001" may therefore get back a partner that is only registered as a supplier. A screen that needs all payees has to test the flags itself. Callers need to read and set a partner's roles as one value, ask whether a partner holds given roles, and look up or list partners restricted to a role. Existing lookups must keep returning exactly what they return today.

Today the class keeps its five role flags as five independent bool properties. The constructors set them to false or copy them, and nothing else in the class looks at them. The static IndexOf walks the list and stops at the first element whose Key equals the given string with an ordinal ==. Match wraps it and returns that element or null. Role never enters either lookup. Any code that needs a partner in a particular capacity has to combine the key test with its own flag test. Code that shows only suppliers or only billing addresses has to write its own loop over the list.

The repository reads and writes each flag as its own column, such as Rec.仕入先 from the reader and @Customer and @Payee as parameters. Detail screens assign 得意先, 請求先 and 納品先 records separately. So the flags are central to what a partner is, yet the class offers only raw bools. The missing piece is a single role value, plus lookups that can be narrowed by it.

I want a [Flags] enumeration with one bit per flag and None as zero. It belongs next to the class in the same namespace, because it describes nothing but this record. I name the members Customer, BillTo, ShipTo, Supplier and Payee, and give each a Japanese summary that ties it to its property. The repository's parameter names already use Customer and Payee, so the English names fit the code's existing vocabulary.

The obvious shape would be a Roles property with get and set. I avoid that on purpose. Partner lists are very likely bound to grids in the master form. A new public property could grow an auto-generated column or end up in some serialized form, and either would change what users or saved data see. Methods are ignored by data binding and by the usual serializers. So I add GetRoles, SetRoles and HasRole as instance methods, next to the Key and Value aliases, which with Keys() and Values() are the other derived members of the class. The underlying bools stay the only storage. The repository and the forms keep reading and writing them exactly as before.

GetRoles builds the value from the five bools. SetRoles writes each bool from its bit and ignores any bit that is not defined. HasRole returns true when every requested bit is present, computed as (GetRoles() & roles) == roles. Asking for None is therefore always true. That property lets the old lookups delegate to the new ones without any change in behaviour.

I choose "all requested roles" over "any requested role" deliberately. It is the natural reading of "a partner that is both customer and bill-to". If a caller wants partners with either role, they can call Filter once per role. One undefined bit, such as the value 32, can never be held, so HasRole gives false for it and role-restricted lookups find nothing. I think that is right: asking for a role that does not exist should not match.

For the lookups, IndexOf and Match each gain an overload that takes the role value. The existing two-argument forms now call the new ones with None. The loop in the new IndexOf is the old loop with one extra test: it stops when Key == s and the element holds the roles. The null-list handling is kept as written. The comparison idx < list?.Count is false for a null list, and idx == (list?.Count ?? 0) then turns the 0 into -1. A null or empty list still yields -1. Duplicate keys still yield the first qualifying index. Match keeps its "idx <= -1 return null" shape.

One worked case shows the difference. Take a list where element 0 has 取引先CD "001" with only 得意先 set, and element 1 also has 取引先CD "001" with only 仕入先 set. Under the present code, IndexOf(list, "001") returns 0, and there is no way to reach element 1 by key. Under the new code, IndexOf(list, "001") still returns 0. IndexOf(list, "001", Supplier) returns 1. IndexOf(list, "001", Payee) returns -1, and Match with Payee returns null. A second case: a partner with 得意先 and 請求先 both true gives Customer | BillTo from GetRoles. HasRole(Customer) is true for it and HasRole(Customer | Supplier) is false.

I also add a static Filter that returns a new list. It holds the elements that have the requested roles, in their original order. A null list gives an empty list, mirroring how IndexOf treats a null list as having no entries. Filter with None returns a shallow copy of the whole list. That is harmless and consistent with HasRole(None) being true. Like IndexOf, Filter does not guard against null elements inside the list. Both behave the same way, and silently dropping nulls in one place but not the other would be surprising.

Several comments need updating. The file header should mention the role value and the role-aware lookups. The parameterless constructor's comment should note that all five flags start false, so GetRoles gives None. The copy constructor's comment should note that copying the five bools also copies the roles. The Japanese summaries on IndexOf and Match should say that the two-argument forms do not look at roles. The new overloads get their own summaries.

Nothing else in the class changes. ID, the timestamps, Keys/Values and the IKeyValue implementation stay as they are. The constructors assign the same fields in the same order. Every existing call to IndexOf and Match binds to the unchanged two-argument signature and returns the same result.

Tests should pin down the following. GetRoles and SetRoles round-trip for every single flag and for a combination. SetRoles with an undefined bit leaves all five bools as the defined bits dictate. HasRole(None) is true on a fresh instance. The two-argument IndexOf returns the same index as before on duplicates and -1 for null and empty lists. The role overload skips an earlier key match that lacks the role. Match returns null when the key exists but the role does not. Filter keeps order and returns an empty list for null input.

@@ -2,13 +2,47 @@
  * Holds one trading-partner master record in memory: codes, names and contact details, five role
  * flags, several code/name pairs, and registration data. Key and Value alias the partner code and
  * name, and IKeyValue exposes them through Keys() and Values(). The static IndexOf and Match look
- * up a list by that key.
+ * up a list by that key. The five role flags can also be read, written and tested together as a
+ * TradingPartnerRoles value, and IndexOf, Match and Filter can restrict a list to partners that
+ * hold given roles.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ServiceInfoClient
 {
+    /// <summary>
+    /// 取引先の役割です。TradingPartner の五つの役割フラグに一対一で対応します。
+    /// </summary>
+    [Flags]
+    public enum TradingPartnerRoles
+    {
+        /// <summary>
+        /// 役割なし。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 得意先。
+        /// </summary>
+        Customer = 1,
+        /// <summary>
+        /// 請求先。
+        /// </summary>
+        BillTo = 2,
+        /// <summary>
+        /// 納品先。
+        /// </summary>
+        ShipTo = 4,
+        /// <summary>
+        /// 仕入先。
+        /// </summary>
+        Supplier = 8,
+        /// <summary>
+        /// 支払先。
+        /// </summary>
+        Payee = 16
+    }
+
     /// <summary>
     /// ID has a private setter, so only the constructors can set it.
     /// </summary>
@@ -62,12 +96,52 @@
         public string Value { get { return 取引先; } set { 取引先 = value; } }
 
         /// <summary>
+        /// 五つの役割フラグをまとめた値を返します。値はフラグから都度組み立てられ、
+        /// 独自のデータは持ちません。
+        /// </summary>
+        /// <returns></returns>
+        public TradingPartnerRoles GetRoles()
+        {
+            TradingPartnerRoles roles = TradingPartnerRoles.None;
+            if (得意先) roles |= TradingPartnerRoles.Customer;
+            if (請求先) roles |= TradingPartnerRoles.BillTo;
+            if (納品先) roles |= TradingPartnerRoles.ShipTo;
+            if (仕入先) roles |= TradingPartnerRoles.Supplier;
+            if (支払先) roles |= TradingPartnerRoles.Payee;
+            return roles;
+        }
+
+        /// <summary>
+        /// 引数 roles に従って五つの役割フラグを設定します。定義外のビットは無視します。
+        /// </summary>
+        /// <param name="roles"></param>
+        public void SetRoles(TradingPartnerRoles roles)
+        {
+            得意先 = (roles & TradingPartnerRoles.Customer) != 0;
+            請求先 = (roles & TradingPartnerRoles.BillTo) != 0;
+            納品先 = (roles & TradingPartnerRoles.ShipTo) != 0;
+            仕入先 = (roles & TradingPartnerRoles.Supplier) != 0;
+            支払先 = (roles & TradingPartnerRoles.Payee) != 0;
+        }
+
+        /// <summary>
+        /// 指定の役割をすべて持っている場合に true を返します。None を指定した場合は常に true です。
+        /// </summary>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public bool HasRole(TradingPartnerRoles roles)
+        {
+            return (GetRoles() & roles) == roles;
+        }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public TradingPartner()
         {
-            // With no ID given, ID stays -1 and every string starts empty rather than null. Both
-            // timestamps take the current local time.
+            // With no ID given, ID stays -1 and every string starts empty rather than null. All
+            // five role flags start false, so GetRoles() gives None. Both timestamps take the
+            // current local time.
             ID = -1;
             取引先CD = string.Empty;
             取引先 = string.Empty;
@@ -118,7 +192,8 @@
         public TradingPartner(TradingPartner item)
         {
             // Copies every property one by one without chaining to this(). Strings are immutable,
-            // so sharing their references leaves the copy independent of item.
+            // so sharing their references leaves the copy independent of item. Copying the five
+            // role flags also gives the copy the same GetRoles() value.
             this.ID = item.ID;
             this.取引先CD = item.取引先CD;
             this.取引先 = item.取引先;
@@ -153,19 +228,33 @@
 
         /// <summary>
         /// String が一致するデータのリストのインデックス値を返します。指定の String 
-        /// が list になかった場合は、-1 を返します。
+        /// が list になかった場合は、-1 を返します。役割は考慮しません。
         /// </summary>
         /// <param name="list"></param>
         /// <param name="s"></param>
         /// <returns></returns>
         public static int IndexOf(List<TradingPartner> list, string s)
         {
+            return IndexOf(list, s, TradingPartnerRoles.None);
+        }
+
+        /// <summary>
+        /// String が一致し、指定の役割をすべて持つデータのリストのインデックス値を返します。
+        /// 該当するデータが list になかった場合は、-1 を返します。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="s"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public static int IndexOf(List<TradingPartner> list, string s, TradingPartnerRoles roles)
+        {
             int idx = 0;
-            // Compares Key with an ordinal, case-sensitive ==. A null list makes the comparison
-            // with a null Count false, so the loop is skipped.
+            // Compares Key with an ordinal, case-sensitive == and requires every requested role;
+            // None matches any partner. A null list makes the comparison with a null Count false,
+            // so the loop is skipped.
             while (idx < list?.Count)
             {
-                if (list[idx].Key == s) break;
+                if (list[idx].Key == s && list[idx].HasRole(roles)) break;
                 idx++;
             }
             // Reaching the end means no match. For a null or empty list idx is 0 and the count is
@@ -176,19 +265,50 @@
 
         /// <summary>
         /// String が一致するデータを返します。指定の String 
-        /// が list になかった場合は、null を返します。
+        /// が list になかった場合は、null を返します。役割は考慮しません。
         /// </summary>
         /// <param name="list"></param>
         /// <param name="s"></param>
         /// <returns></returns>
         public static TradingPartner Match(List<TradingPartner> list, string s)
         {
-            int idx = IndexOf(list, s);
+            return Match(list, s, TradingPartnerRoles.None);
+        }
+
+        /// <summary>
+        /// String が一致し、指定の役割をすべて持つデータを返します。該当するデータが
+        /// list になかった場合は、null を返します。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="s"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public static TradingPartner Match(List<TradingPartner> list, string s, TradingPartnerRoles roles)
+        {
+            int idx = IndexOf(list, s, roles);
             // Returns null when IndexOf finds nothing, including for a null list; otherwise
-            // returns the first element with that key.
+            // returns the first element with that key and those roles.
             if (idx <= -1) return null;
             return list[idx];
         }
 
+        /// <summary>
+        /// 指定の役割をすべて持つデータだけを元の順序のまま新しいリストで返します。
+        /// list が null の場合は空のリストを返します。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public static List<TradingPartner> Filter(List<TradingPartner> list, TradingPartnerRoles roles)
+        {
+            List<TradingPartner> result = new List<TradingPartner>();
+            if (list == null) return result;
+            foreach (TradingPartner item in list)
+            {
+                if (item.HasRole(roles)) result.Add(item);
+            }
+            return result;
+        }
+
     }
 }
